The special hostages on buildings 3 and 5 come back every time those buildings are armed, even after the player has freed them, although the script already has flags meant to hold them back. Designers should be able to choose in the inspector that each appears only until rescued, on any roof, until the game is closed; an ordinary hostage then takes the place. With the choice left off, they keep returning as today. The character who is freed must also always be the one who was tied up, even if the building count has moved on in between.

The two flags `priyaRescued` and `chintamaniRescued` are declared beside `hostageRescued` and are read in the conditions that pick the special hostages. The rescue point, however, sets only `hostageRescued` among these flags. Neither special flag is written when its hostage is freed, and since both are private, no other class can write them. The conditions `!priyaRescued` and `!chintamaniRescued` are therefore always true, and the gate they describe never closes.

Simply setting the flags on rescue would make it close, but for everyone at once. A player who meets the special hostage on building 3 in each run today would stop meeting her after one rescue. That is a design decision, so I want it to be a choice in the inspector. I add `specialHostagesOnlyOnce`, a serialized bool that defaults to false, and existing prefabs and scenes keep the recurring behaviour until someone ticks it.

Where the memory lives matters as much as setting it. From the rest of the program I know that each roof floor holds its own `meHostage` in a `hostageOnTheRoof` field and arms it through `SetHostageStatus`. Roofs are probably pooled and reused in varying order, so an instance flag would only stop the special hostage on the one roof where the rescue happened. Another roof placed as building 3 would show her again, which defeats the purpose.

For that reason I make the two special flags static while `hostageRescued` stays an instance field. The distinction is natural: whether this hostage has been freed since its last arming belongs to the roof, while whether a named character has been saved belongs to the game. Static fields also survive a scene load, which I want, because a restart of the run may well reload the scene.

I considered saving the flags to disk so that a rescue lasts across launches. I decide against it, because that introduces stored data with its own questions about resetting progress, and nothing here suggests that a permanent disappearance is wanted. Memory that ends when the game closes is the smaller promise, and the tooltip states it so a designer does not expect more.

Recording the rescue raises a second issue. `HostageFreeAnim` currently recomputes `_buildingNum` from `BuildingNoCountTrack` and repeats the test made at arming. Its own comment admits that the two animations match only if the building count has not changed in between. If I recorded a rescue from a recomputed number, I could retire a character who was never on that roof, or miss one who was.

So the choice has to be made once and remembered. `SetHostageStatus` now stores the result of `SelectSpecialHostage` in `specialHostage` just before it calls `HostageTiedAnim`. The tied animation, the free animation and the rescue record all read that field. Only the selection method looks at `BuildingNoCountTrack`, so the rule for who is tied up on buildings 3 and 5 sits in one place instead of two.

Take a roof armed while the track count is 2 and touched after the count reaches 3. Under the present lines arming computes building 3 and shows the tied special hostage, but the contact computes building 4, passes both special tests and falls through to an ordinary hostage driven by whatever `randomHostage` last held. The player sees one character tied and another set free. With the stored choice, the contact still finds `SpecialHostage.Priya` and plays `PriyaFreeAnim`.

The mismatch also runs the other way. A roof armed at count 3 is building 4 and shows an ordinary hostage, yet if the count is 4 on contact, the present code computes building 5 and plays `ChintaManiFreeAnim`. The new code stored `SpecialHostage.None` at arming, so it stays with the ordinary hostage, and `RememberSpecialRescue` marks nobody as rescued.

Now take the option itself, with roofs armed twice at count 2 and a rescue after the first. Today both armings give building 3 and both show the special hostage. With the option on, the first arming selects her, the rescue sets `priyaRescued`, and the second returns `SpecialHostage.None`, so an ordinary hostage is tied there. With the option off, the second arming selects her again, exactly as now.

I record the rescue whether or not the option is on, and consult the record only when it is on. Since the option is serialized per component, two roof prefabs could be configured differently, and a rescue on one with it off should still count for one with it on. The two characters are also tracked separately, so freeing the one on building 3 leaves building 5 untouched.

For the stored choice I use a small private enum with `None`, `Priya` and `Chintamani` rather than extending the range of `randomHostage`. That number keeps its existing meaning of 0 to 3 for ordinary hostages, so the code that maps it to animations can stay as it is. Folding everything into one list would mean rewriting that mapping for no gain in behaviour.

One edge case shifts slightly. A hostage touched before it was ever armed holds `SpecialHostage.None`, so it plays an ordinary free animation even on building 3 or 5, where the present code would play the special one. No one has been tied at that point, so there is no character to match. I should still check that the roof code arms every hostage it shows. A roof already armed with a special hostage also keeps her if she is rescued elsewhere in the meantime, which is right because the tied animation is already on screen.

A test should pin down four things: with the option off, repeated armings at count 2 keep choosing the special hostage after a rescue; with it on, a rescue on one component changes the next arming on a different component; changing the count between arming and contact does not change who is freed; and an ordinary rescue leaves both special flags false. Because the flags are static, such tests have to reset them between cases, or one case will leak into the next.

@@ -1,9 +1,10 @@
 /*
  * Drives one roof hostage: SetHostageStatus arms it and shows a tied animation, and the player's
  * first trigger contact afterwards frees it, plays its sound, raises the game manager's rescue
- * total and reports mission progress. The tied and free animations are chosen by the same
- * building-number test, and the random pick is kept in a field so the free animation matches the
- * tied one. A coroutine then shows the parachute bag after a tenth of a second and reports further
+ * total and reports mission progress. Who is tied up is decided once, when the hostage is armed,
+ * and kept in fields so the free animation matches the tied one. The special hostages can be set
+ * to appear only until they are rescued.
+ * A coroutine then shows the parachute bag after a tenth of a second and reports further
  * mission tasks.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 public class meHostage : MonoBehaviour
 {
+    /// <summary>
+    /// The named hostages that have a building of their own; None stands for an ordinary hostage,
+    /// which is picked at random.
+    /// </summary>
+    enum SpecialHostage
+    {
+        None,
+        Priya,
+        Chintamani
+    }
+
     [SerializeField]
     meHostageAnimationController hostageAnimController;
 
@@ -23,11 +35,30 @@
     GameObject rightSideFloorWall;
 
     /// <summary>
+    /// When set, a special hostage who has been rescued is replaced by an ordinary one the next
+    /// time her or his building is armed. When clear, the special hostages return every time.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Show each special hostage only until rescued. Remembered until the game is closed.")]
+    bool specialHostagesOnlyOnce = false;
+
+    /// <summary>
     /// hostageRescued is cleared by SetHostageStatus and set on rescue, so each arming counts at
-    /// most one rescue; priyaRescued and chintamaniRescued gate the special hostages on buildings 3
-    /// and 5.
-    /// </summary>
-    bool hostageRescued, priyaRescued, chintamaniRescued;
+    /// most one rescue.
+    /// </summary>
+    bool hostageRescued;
+
+    /// <summary>
+    /// Set when the special hostage of building 3 or 5 is freed. Static because every roof has its
+    /// own meHostage, and a rescue on one roof has to count for all of them. Only consulted when
+    /// specialHostagesOnlyOnce is set.
+    /// </summary>
+    static bool priyaRescued, chintamaniRescued;
+
+    /// <summary>
+    /// The special hostage chosen at the last arming, or None for an ordinary one.
+    /// </summary>
+    SpecialHostage specialHostage = SpecialHostage.None;
 
     /// <summary>
     /// Holds 0 to 3 from the last random tied pick; HostageFreeAnim reads it to play the matching
@@ -64,6 +95,10 @@
     {
         hostageRescued = false;
         rightSideFloorWall.SetActive(true);
+
+        // Decided only here, so a building count that moves on before the rescue cannot change who
+        // is freed.
+        specialHostage = SelectSpecialHostage();
         HostageTiedAnim();
     }
 
@@ -76,6 +111,7 @@
         if (otherTransform.GetComponent<mePlayer>() != null && !hostageRescued)
         {
             HostageFreeAnim();
+            RememberSpecialRescue();
             hostageRescued = true;
 
             audioSource.Play();
@@ -94,18 +130,36 @@
 
     }
 
+    /// <summary>
+    /// Returns the special hostage for the current building, or None when the building has none or
+    /// when the special hostage is already rescued and may appear only once.
+    /// </summary>
+    SpecialHostage SelectSpecialHostage()
+    {
+        // The building number is one-based: a track count of 2 gives building 3.
+        int _buildingNum = meObjectsPoolingManager.instance.pcgChunkController.BuildingNoCountTrack + 1;
+
+        if (_buildingNum == 3 && !(specialHostagesOnlyOnce && priyaRescued))
+        {
+            return SpecialHostage.Priya;
+        }
+
+        if (_buildingNum == 5 && !(specialHostagesOnlyOnce && chintamaniRescued))
+        {
+            return SpecialHostage.Chintamani;
+        }
+
+        return SpecialHostage.None;
+    }
+
     void HostageTiedAnim()
     {
-        // The building number is one-based: a track count of 2 gives building 3, which shows Priya
-        // unless priyaRescued is set.
-        int _buildingNum = meObjectsPoolingManager.instance.pcgChunkController.BuildingNoCountTrack + 1;
-
-        if (_buildingNum == 3 && !priyaRescued)
+        if (specialHostage == SpecialHostage.Priya)
         {
             hostageAnimController.PriyaTiedAnim();
 
         }
-        else if (_buildingNum == 5 && !chintamaniRescued)
+        else if (specialHostage == SpecialHostage.Chintamani)
         {
             hostageAnimController.ChintamaniTiedAnim();
         }
@@ -144,18 +198,36 @@
 
     }
 
+    /// <summary>
+    /// Notes the rescue of a special hostage for all roofs. It is recorded even when
+    /// specialHostagesOnlyOnce is clear, since another roof may have it set.
+    /// </summary>
+    void RememberSpecialRescue()
+    {
+        switch (specialHostage)
+        {
+            case SpecialHostage.Priya:
+                priyaRescued = true;
+                break;
+
+            case SpecialHostage.Chintamani:
+                chintamaniRescued = true;
+                break;
+
+            default:
+                break;
+        }
+    }
+
     void HostageFreeAnim()    //"GH_Male_A Free", "GH_Male_B Free", "GH_Female_A Free", "GH_Female_B Free"
     {
-        // Recomputed as in HostageTiedAnim, so the free animation matches the tied one only if the
-        // building count has not changed since arming.
-        int _buildingNum = meObjectsPoolingManager.instance.pcgChunkController.BuildingNoCountTrack + 1;
-
-        if (_buildingNum == 3 && !priyaRescued)
+        // Uses the choice made at arming, so the free animation always matches the tied one.
+        if (specialHostage == SpecialHostage.Priya)
         {
             hostageAnimController.PriyaFreeAnim();
 
         }
-        else if (_buildingNum == 5 && !chintamaniRescued)
+        else if (specialHostage == SpecialHostage.Chintamani)
         {
             hostageAnimController.ChintaManiFreeAnim();
         }
